When a user links findings through the wizard more than once, findings from earlier selections come back. Someone who picks a finding, saves it, unlinks it and then picks a different one sees the unlinked finding in the list again, looking like a fresh link. It may well be linked again by mistake. Each selection should add only the findings chosen in it, each at most once, and skip those the list already shows as linked. Unsaved picks that a reload has cleared should also stay gone until the user picks them again. The owner should still be told after every selection.

The trouble sits in `_addedItems`. It is created on the first wizard selection, grows with every later one through `AddRange`, and is only emptied in `Cleanup`. So it is a second record of what the user has picked, living beside the list itself, and nothing in the merge ever reconciles the two when the list moves on.

`AddNewlyLinkedInspectionFindings` runs after each selection and goes through all of `_addedItems`, not just the findings chosen this time. A stored row is offered to the list whenever no non-deleted row in `Items` has its `FindingId`, its own `VmaId` is blank and it is not itself deleted. Those conditions are meant to recognise a pick that still has to be added, but they also fit a pick that was added long ago, saved, and then unlinked.

Take an empty list and a user who picks F1. `_addedItems` becomes F1, and F1 goes into the list. The wizard saves, the list reloads, and the row for F1 now comes from the server as a separate object. The user unlinks F1 and the list is empty again. The stored pick for F1 knows nothing of this: it was built from the search result without a `VmaId`, and the deletion happened on the other object, so its own `IsDeleted` is presumably still false.

Now the user picks F3. Under the present code `_addedItems` holds F1 and F3, the ids present in the list are none, and both rows pass the filter. The list shows F1 and F3, although the user has just taken F1 away. With the new code only F3 is turned into a row, the set of linked ids starts empty, and the list shows F3 alone.

The same thing happens without a second load. If the server row for F1 is marked deleted but stays in the list, it no longer counts as present, so the stored F1 passes again at the next selection and appears as a live row next to the deleted one. Picking a finding that is already in the list is another way in: the filter keeps the duplicate out of the list, but `_addedItems` still keeps it, ready to surface once the visible row is gone.

One repair would be to keep `_addedItems` and prune it: forget picks when a load returns them, forget them when a row is unlinked, replace an older pick when the same finding is chosen again. That means three places that must all stay right, and missing one brings the fault back. Once I ask what the collection would hold if it were pruned properly, the answer is the picks that are still rows in the list, and the list already has those.

So I drop the field. A selection turns its own search results into rows, and those rows are checked against `Items`. The list becomes the only record of what is linked or waiting, and an unlinked finding has nowhere to come back from. `Cleanup` then has no picked rows to clear, and its comment has to say so.

This has one consequence I want to be plain about. Today, if a reload clears unsaved picks from the list, the next selection quietly brings them back, because they are still in `_addedItems`. After the change they stay gone until the user picks them again. I think that is the right reading of a load, whose own comment says that loaded findings replace what the list holds. Having rows vanish and then turn up during an unrelated selection is the same surprise as the F1 case.

I also considered putting unsaved picks back at the end of every load. That would alter what owners get from a plain reload. The expander, the defect wizard step and the HazOcc tabs all call `GetLinkedInspectionFindings` themselves, and an owner that reloads to discard local changes would find them still there. That is a different decision from the fault at hand, so the load keeps its behaviour and only gains a comment about the picks.

Choosing a finding that is deliberately wanted back must keep working. If the list holds F1 and a deleted F2, and the user picks F2 and F3, only non-deleted rows count as present, so the set starts with F1 and both F2 and F3 are added. That matches today's result, and the comment on the merge keeps the example in a form that fits the new inputs.

Repeats within one selection deserve care as well. At present `alreadyAddedIds` is a deferred query over `Items`, so whether two F3 entries both get through depends on how `AddRange` consumes its argument. I collect the ids in a `HashSet<string>` up front and let `Add` decide: the first F3 returns true and is kept, the second returns false and is skipped. Because that filter changes the set as it runs, the result has to be fixed with `ToList` before it reaches `AddRange`; otherwise a second enumeration would find every id taken.

The blank `VmaId` and `IsDeleted` checks on the picked rows can go. They were there to sort old picks from usable ones. A row built a moment ago from a search result is given neither a `VmaId` nor a deleted mark by the code that creates it, so the checks have nothing left to decide. Building the row moves into its own method, `CreateLocalFinding`, which copies the same fields and display flags and still sets `OnDeleted` to `RemoveItemOnUnmap`. That leaves the selection handler short enough to show that nothing outlives it.

The callback contract stays as it is. `RaiseOnRefreshComplete` runs after every selection, including one where the argument is not a list of search results or the list is empty. The difference in those cases is that old picks are no longer merged on the way, which is exactly what is wanted when nothing was chosen. The comment on the cast mentions the merge today, so it has to change too.

A test should pin the main sequence: select F1, load a server result containing F1, load an empty result, select F3, and expect F3 alone. Beside it I would check that an unsaved pick cleared by a load does not return with the next selection, that a finding given twice in one selection yields one row, that a live finding is not added again, that a deleted one can be picked anew, and that `OnRefreshComplete` fires even when the selection is null.

@@ -3,8 +3,9 @@
  * wizard. Each load goes through GetLinkedInspectionFindings, which replaces every item with the
  * server result and then calls OnRefreshComplete so the owner can update itself. LinkFindings
  * hands the shared request object to the wizard with two callbacks. One reloads the list after a
- * save. The other turns the selected search results into local rows that are merged in by finding
- * id. Rows with a blank VmaId that get deleted are dropped from the list without a reload.
+ * save. The other turns the selected search results into local rows and adds those whose finding
+ * id no live row holds yet; earlier selections are not kept. Rows with a blank VmaId that get
+ * deleted are dropped from the list without a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,6 @@
         private LinkInspectionFindingModuleParameter _request;
         private string _vesselId;
         private LinkedModuleDetailRequest _linkedModuleRequest;
-        /// <summary>
-        /// Rows built from wizard selections, created on the first selection and kept until
-        /// Cleanup, so each later selection offers all earlier picks again to the merge.
-        /// </summary>
-        private List<LinkedInspectionFindingsResponseViewModel> _addedItems;
         #region Commands
 
         private RelayCommand _linkFindingsCommand;
@@ -121,7 +117,8 @@
                 return;
             }
 
-            // Loaded findings replace what the list already holds.
+            // Loaded findings replace what the list already holds. That includes rows picked in the
+            // wizard but not saved; a later selection does not bring them back.
             if (Items != null)
             {
                 // RemoveRange gets a snapshot from ToList, so the removal does not enumerate the
@@ -187,65 +184,58 @@
         private void AddInspectionFindingsToLink(object selectedInspectionFindingsToLink)
         {
             // Anything other than a List<InspectionFindingDetailSearchResponse> casts to null and
-            // adds no rows, but the merge and the callback below still run.
+            // adds no rows, but the callback below still runs.
             var selectedFindings = selectedInspectionFindingsToLink as List<InspectionFindingDetailSearchResponse>;
-            if (_addedItems == null)
-            {
-                _addedItems = new List<LinkedInspectionFindingsResponseViewModel>();
-            }
 
             if(selectedFindings != null && selectedFindings.Any())
             {
-                _addedItems.AddRange(selectedFindings.Select(x =>
-                {
-                    // Copies the search result's fields into a new response so the row looks like
-                    // a loaded one; Convert.ToInt32 turns the action count into an int.
-                    var item = new LinkedInspectionFindingsResponseViewModel(new LinkedInspectionFindingsResponse()
-                    {
-                        InspectionId = x.InspectionId,
-                        FindingId = x.FindingId,
-                        InspectionReferenceNo = x.ChapterRefNo,
-                        VesselReferenceNo = x.VesRefNo,
-                        CategoryName = x.Type,
-                        Description = x.Description,
-                        AssignedToName = x.RiskAssessmentCategoryName,
-                        DueDate = x.DateDue,
-                        InspectionTypeName = x.InspectionType,
-                        ManageActionCount = Convert.ToInt32(x.ActionCount),
-                        ClearedActionCount = x.ClearedActionCount
-                    }, NavigationContext)
-                    {
-                        // Unlike loaded rows, these get RemoveItemOnUnmap as OnDeleted and no
-                        // IsFinalDelete or OnFindingUnmapped, so deleting one removes it locally
-                        // instead of reloading.
-                        VesselId = _vesselId,
-                        AssociationTypeId = _linkedModuleRequest.AssociationTypeId,
-                        ShowUnlinkButton = _request.ShowUnlinkButton,
-                        ShowLinkTypeTag = _request.ShowLinkTypeTag,
-                        TagText = _request.TagText,
-                        ActionTitle = _request.ActionTitle,
-                        ShowActionTitle = _request.ShowActionTitle,
-                        OnDeleted = RemoveItemOnUnmap
-                    };
-
-                    return item;
-                }));
-            }
-
-            AddNewlyLinkedInspectionFindings();
+                AddNewlyLinkedInspectionFindings(selectedFindings.Select(x => CreateLocalFinding(x)));
+            }
+
             RaiseOnRefreshComplete();
         }
 
-        private void AddNewlyLinkedInspectionFindings()
-        {
-            if (_addedItems != null && _addedItems.Any())
-            {
-                // Only non-deleted rows count as present. Example: the list holds F1 and a deleted
-                // F2, and _addedItems holds F2 and F3 with blank VmaId. Then F2 and F3 are both
-                // added.
-                var alreadyAddedIds = Items.Where(y => !y.IsDeleted).Select(x => x.FindingId);
-                AddRange(_addedItems.Where(x => !alreadyAddedIds.Contains(x.FindingId) && string.IsNullOrWhiteSpace(x.VmaId) && !x.IsDeleted));
-            }
+        private LinkedInspectionFindingsResponseViewModel CreateLocalFinding(InspectionFindingDetailSearchResponse x)
+        {
+            // Copies the search result's fields into a new response so the row looks like a loaded
+            // one; Convert.ToInt32 turns the action count into an int.
+            return new LinkedInspectionFindingsResponseViewModel(new LinkedInspectionFindingsResponse()
+            {
+                InspectionId = x.InspectionId,
+                FindingId = x.FindingId,
+                InspectionReferenceNo = x.ChapterRefNo,
+                VesselReferenceNo = x.VesRefNo,
+                CategoryName = x.Type,
+                Description = x.Description,
+                AssignedToName = x.RiskAssessmentCategoryName,
+                DueDate = x.DateDue,
+                InspectionTypeName = x.InspectionType,
+                ManageActionCount = Convert.ToInt32(x.ActionCount),
+                ClearedActionCount = x.ClearedActionCount
+            }, NavigationContext)
+            {
+                // Unlike loaded rows, these get RemoveItemOnUnmap as OnDeleted and no IsFinalDelete
+                // or OnFindingUnmapped, so deleting one removes it locally instead of reloading.
+                VesselId = _vesselId,
+                AssociationTypeId = _linkedModuleRequest.AssociationTypeId,
+                ShowUnlinkButton = _request.ShowUnlinkButton,
+                ShowLinkTypeTag = _request.ShowLinkTypeTag,
+                TagText = _request.TagText,
+                ActionTitle = _request.ActionTitle,
+                ShowActionTitle = _request.ShowActionTitle,
+                OnDeleted = RemoveItemOnUnmap
+            };
+        }
+
+        private void AddNewlyLinkedInspectionFindings(IEnumerable<LinkedInspectionFindingsResponseViewModel> selectedItems)
+        {
+            // Only non-deleted rows count as present. Example: the list holds F1 and a deleted F2,
+            // and the selection holds F2 and F3. Then F2 and F3 are both added.
+            var linkedIds = new HashSet<string>(Items.Where(y => !y.IsDeleted).Select(x => x.FindingId));
+
+            // Add returns false for an id already in the set, so a finding selected twice gets one
+            // row. ToList runs this filter exactly once, before the list changes.
+            AddRange(selectedItems.Where(x => linkedIds.Add(x.FindingId)).ToList());
         }
 
         private void RemoveItemOnUnmap()
@@ -260,8 +250,7 @@
 
 
         /// <summary>
-        /// Drops the callback, both requests and the picked rows before the base cleanup; _vesselId
-        /// is kept.
+        /// Drops the callback and both requests before the base cleanup; _vesselId is kept.
         /// </summary>
         public override void Cleanup()
         {
@@ -278,12 +267,6 @@
             if(_linkedModuleRequest != null)
             {
                 _linkedModuleRequest = null;
-            }
-
-            if(_addedItems != null)
-            {
-                _addedItems.Clear();
-                _addedItems = null;
             }
 
             _linkFindingsCommand = null;
